Every method of the attachment business class, and its parameterised constructor, catches any exception and rethrows it with `throw ex`. Rethrowing that way resets the exception's stack trace to the business-layer method. When a query, insert, update or delete fails deep in the data-access layer, the trace no longer shows where it went wrong, which makes database and mapping failures hard to diagnose. Exceptions should still reach callers with the same type and message, but with their original stack trace intact, in every method of the class.

Each public member of US_FJGLBLL follows the same shape. It opens a try block, applies the stored connection parameters to `dal` when `baseDALEntity` is not null, and returns whatever the matching US_FJGLDAL method returns. The catch clause is `catch (Exception ex)` followed by `throw ex;`. The constructor that takes a BaseDalEntity wraps its single assignment in the same construct.

The problem is what `throw ex;` does in C#. It rethrows the same exception object, but the runtime treats the statement as a fresh throw site. The exception's stack trace is rebuilt from that point, so every frame below the business method is lost. Those are the frames inside the data-access call, where the failure actually happened. The type, message and inner exception survive. The part that tells a maintainer which DAL routine, command or conversion failed does not.

Take an example. Suppose QueryUS_FJGLByGUID is called with some GUID and the database connection cannot be opened. Today the top frame of the exception's StackTrace is US_FJGLBLL.QueryUS_FJGLByGUID, at the `throw ex;` line. Nothing from US_FJGLDAL.QueryUS_FJGLByGUID or below appears in the trace. With a bare `throw;` the same call yields the same exception type and message. Its StackTrace then begins inside the data-access code, and the business method appears further down as an ordinary caller frame. InsertUS_FJGL is a second example. If the DAL rejects the entity with an exception, the trace will point at the failing insert code rather than at the business-layer catch block.

The fix is to rethrow with `throw;`, which keeps the original trace. Once the variable is no longer used, `catch (Exception ex)` would raise an unused-variable warning, so the clause becomes `catch (Exception)`. That keeps the explicit exception type the file already writes, without naming a variable nobody reads.

I considered removing the try/catch blocks entirely, since a catch that only rethrows adds nothing at runtime. That would change almost every line of every method, because the bodies would need to be re-indented. It would also drop the structure the rest of the BLL layer probably shares, and future handling such as wrapping or cleanup would have to be reintroduced later. Keeping the blocks and correcting only the rethrow keeps the file in its established style. It also fixes the actual defect, which is the lost trace, not the presence of the handler.

The constructor gets the same treatment. A plain field assignment is unlikely to throw, but leaving one `throw ex;` behind would keep the pattern alive for whoever copies from this file next. The task asks for the original trace to be preserved across the whole class, so all eight catch clauses change: the constructor plus QueryUS_FJGLByGUID, QueryUS_FJGLAll, ScreenUS_FJGL, ScreenUS_FJGLByYWZJ, InsertUS_FJGL, UpdateUS_FJGL and DeleteUS_FJGL.

Nothing about results changes. The return values from the DAL still pass through untouched: the entity, the lists, and the 0/1/2 status codes of insert, update and delete. The SetDALConfig call still happens first whenever connection parameters were supplied. The header comment says exceptions are caught and rethrown to the caller, and that stays true, so it needs no correction. The inline comments inside the try blocks are also unaffected.

For callers nothing observable differs except the stack trace. The message-acceptance code builds the class with the parameterless constructor and calls ScreenUS_FJGLByYWZJ with the message's key. The release code passes a BaseDalEntity and calls InsertUS_FJGL for each attachment. Both keep compiling and get the same values. Any catch they have, or their own callers have, still sees the same exception type. Code that inspects StackTrace will now see more frames, not fewer.

One edge case is worth noting. `throw;` is only valid inside a catch clause, and every occurrence here is directly inside one, so that holds. Another is that exceptions thrown by SetDALConfig itself also pass through these handlers. Their traces will now start inside that configuration call rather than at the business method, which is the desired behaviour for them too.

A test should pin down the preserved trace. One approach is to construct the class with a BaseDalEntity that points at an unreachable database, call QueryUS_FJGLByGUID, and assert that the caught exception's StackTrace contains a frame from US_FJGLDAL. The test should also check that the exception type matches what the data-access layer throws. The same check is worth repeating for one command method such as DeleteUS_FJGL, since those go through a different DAL routine. A companion assertion that a successful call still returns the DAL's value unchanged guards against the handlers accidentally swallowing anything.

@@ -52,9 +52,9 @@
                 // command method passes them to the data-access object.
                 this.baseDALEntity = baseDALEntity;
             }
-            catch (Exception ex)
-            {
-                throw ex;
+            catch (Exception)
+            {
+                throw;
             }
         }
 
@@ -78,9 +78,9 @@
 
                 return dal.QueryUS_FJGLByGUID(queryGUID);
             }
-            catch (Exception ex)
-            {
-                throw ex;
+            catch (Exception)
+            {
+                throw;
             }
         }
 
@@ -100,9 +100,9 @@
                 // Returns every attachment record, with no filter or paging applied at this layer.
                 return dal.QueryUS_FJGLAll();
             }
-            catch (Exception ex)
-            {
-                throw ex;
+            catch (Exception)
+            {
+                throw;
             }
         }
 
@@ -124,9 +124,9 @@
                 // the data-access layer.
                 return dal.ScreenUS_FJGL(entity);
             }
-            catch (Exception ex)
-            {
-                throw ex;
+            catch (Exception)
+            {
+                throw;
             }
         }
 
@@ -147,9 +147,9 @@
                 // attachments, hence the list result.
                 return dal.ScreenUS_FJGLByYWZJ(strYWZJ);
             }
-            catch (Exception ex)
-            {
-                throw ex;
+            catch (Exception)
+            {
+                throw;
             }
         }
 
@@ -172,9 +172,9 @@
                 // check here.
                 return dal.InsertUS_FJGL(entity);
             }
-            catch (Exception ex)
-            {
-                throw ex;
+            catch (Exception)
+            {
+                throw;
             }
         }
 
@@ -196,9 +196,9 @@
                 // through.
                 return dal.UpdateUS_FJGL(entity);
             }
-            catch (Exception ex)
-            {
-                throw ex;
+            catch (Exception)
+            {
+                throw;
             }
         }
 
@@ -219,9 +219,9 @@
                 // Deletes by primary key; the status code is passed back unchanged.
                 return dal.DeleteUS_FJGL(deleteGUID);
             }
-            catch (Exception ex)
-            {
-                throw ex;
+            catch (Exception)
+            {
+                throw;
             }
         }     
     }
